Right after a turret is built, its upgrade display (level markers, price tag and sell button) opens automatically. The first tap on the slot after that does nothing visible, and it takes a second tap to close the display. The slot's idea of whether the display is open has fallen out of step with what is on screen. A tap on a built slot should always flip the display to the opposite of what the player currently sees, whether it was opened by a build, by an upgrade or by an earlier tap.

PressTurret decides between showing and hiding the upgrade display from the showUpgrades flag. Today that flag is written only in two places: PressTurret sets it to true right after calling ShowUpgradePoints, and it sets it to false after HideUpgrades, which also clears it internally. Every other path that opens the display leaves the flag alone. Install ends with a call to ShowUpgradePoints, so a successful build puts the markers, the price tag and the sell button on screen while showUpgrades stays false.

Take a player with 1000 crystals who builds an energy turret. Install spends 300, upgrade_level becomes 1, and ShowUpgradePoints fills marker 0, cleans marker 1, puts the price tag next to it and activates the sell button. showUpgrades is still false. On the first tap PressTurret sees false and calls ShowUpgradePoints again, which redraws the same picture, and only then sets the flag to true. The second tap finally hides the buttons. For the player, the first tap after every build is simply lost.

There are smaller versions of the same drift. PressTurret sets showUpgrades to true even when ShowUpgradePoints returned at once because InstalledTurrel is null, so the flag claims an open display that was never drawn. HideUpgrades clears the flag only inside its PriceButton null check, so a call before the buttons exist leaves whatever value the flag had.

One option is to add "showUpgrades = true" after the ShowUpgradePoints call in Install. That fixes the visible symptom but keeps the design in which every caller must remember to update the flag. A better option is to have the flag follow the drawing code itself. ShowUpgradePoints marks the display open at the point where it activates the sell button, which is the first point where something is really shown. HideUpgrades marks it closed unconditionally, before its button check. PressTurret then only has to pick one of the two methods from the flag. Build, upgrade, sell and tap all go through these two methods, so the flag cannot lag behind any of them.

ShowUpgradePoints also needs a defined answer for the case with no turret. Returning early while the flag says open is what leads to the false state above. I will make the early return close the display through HideUpgrades before returning. If a turret reference has gone away, any leftover price or sell button is hidden and the flag reads closed. On a slot that never had buttons this only clears the flag. A failed build, where the player has fewer than 300 crystals, still takes that path. So the comment in Install that says ShowUpgradePoints "returns at once" needs rewording, and the comment can also state that a successful build now leaves the display marked open.

The other callers keep their behaviour. Upgrade redraws through ShowUpgradePoints, which now also sets the flag to true. That matches the screen, because the price button that triggers an upgrade is only reachable while the display is open. RefreshTurrel, used by selling and probably by GameController when it walks its array of slots, calls HideUpgrades and so still ends with the flag false. The summary comments on HideUpgrades and ShowUpgradePoints change to describe their new responsibility for the flag. The level markers are still left visible on hide, as before.

With the new code, the same build leaves showUpgrades true. The first tap calls HideUpgrades, which hides the price tag and the sell button. The next tap calls ShowUpgradePoints, which draws them again. A build attempt with 200 crystals builds nothing and goes through the early return. The flag stays false, so the next tap on the still-empty slot opens the install menu as it does today.

A test should build a turret with enough crystals and then tap once, and check that PriceButton and SellButton are inactive afterwards. It should then tap again and check that they are active. A second case should open the display, upgrade with enough crystals, and check that one tap closes it. A third should check that a build attempt without enough crystals leaves the slot empty and the flag false.

@@ -118,16 +118,12 @@
 			ShowInstallMenu();
 		else
 		{
+			// The flag is kept by ShowUpgradePoints and HideUpgrades themselves, so it follows
+			// what is really on screen, including the display opened right after a build.
 			if(showUpgrades == false)
-			{
 				ShowUpgradePoints();
-				showUpgrades = true;
-			}
 			else
-			{
 				HideUpgrades();
-				showUpgrades = false;
-			}
 		}
 	}
 	public void PressUpgrade()
@@ -179,7 +175,8 @@
 		{
 			
 			// With fewer than 300 crystals nothing is built; the price is still recomputed, and
-			// ShowUpgradePoints returns at once because no turret exists.
+			// ShowUpgradePoints only closes the display because no turret exists. After a build it
+			// opens the display and marks it open, so the next tap on the slot closes it.
 			if(StatsController.GreenCrystals>= install_price)
 			{
 				installed = true;
@@ -277,13 +274,14 @@
 			
 	}
 	/// <summary>
-	/// Acts only once the buttons exist, and leaves the level markers visible.
+	/// Always marks the display closed; the buttons are hidden once they exist, and the level
+	/// markers stay visible.
 	/// </summary>
 	public void HideUpgrades()
 	{
+		showUpgrades = false;
 		if(PriceButton != null)
 		{
-			showUpgrades = false;
 			PriceButton.SetActive(false);
 			SellButton.SetActive(false);
 		}
@@ -356,13 +354,16 @@
 	}
 	
 	/// <summary>
-	/// Needs an installed turret, and refreshes currentPrice before any marker or price tag is
-	/// placed.
+	/// Needs an installed turret; without one the display is closed instead. Refreshes
+	/// currentPrice before any marker or price tag is placed, and marks the display open.
 	/// </summary>
 	private void ShowUpgradePoints()
 	{
 		if(InstalledTurrel == null)
+		{
+			HideUpgrades();
 			return;
+		}
 		ShowPrice();
 		if(UpgradePoints.Count == 0)
 		{
@@ -407,6 +408,7 @@
 			SellButton.transform.parent = transform;
 		}
 		SellButton.SetActive(true);
+		showUpgrades = true;
 		
             // Markers up to upgrade_level that are also unlocked for the type are shown: lower
             // ones filled, the one at upgrade_level emptied and given the price tag. With level 2
